Saving an audit checklist question can fail when someone else has just linked the same area of standard to it. The save looks for an existing link first, but a link stored between that look and the insert makes the insert fail, and the error goes up to the user although the link they wanted is now there. Saving a link that another save has stored in the meantime should succeed quietly, just as it does when the link is found at the start. Every other insert failure must still reach the caller as the same error it is today.

The insert path works in two steps. DoInsertUpdate sets the parent ID, calls CountAuditChecklistQuestionAreaOfStandards with the question and the area of standard, and calls InsertNewAuditChecklistQuestionAreaOfStandard only if the count is zero. The intent is plain: a link that already exists is not an error, it simply needs no work.

The weakness is the time between the two calls. The count answers for the moment at which it runs, and nothing in these lines keeps the answer true until the insert runs. Both calls share args.Transaction, but under the usual read committed level a count that finds no rows does not stop another transaction from adding one. Two people saving the same question with the same new standard can therefore both see zero and both go on to insert.

Take question 12 and area of standard 40. Save A counts 0, save B counts 0, A inserts and commits, and then B calls the insert procedure. If the table has a unique key over the pair, which is probable but still has to be checked, B's insert raises a provider exception. Under the present lines nothing catches it, so it leaves DoInsertUpdate and B's save fails. Had B counted a moment later it would have read 1, skipped the insert and succeeded, with exactly the same row in the table.

So the outcome depends on timing alone, and that is the bug. The method already treats "the row is there" as success in one place, and it should do so in the other. The rule I want is that a link counts as saved whenever its row exists afterwards, no matter which save wrote it.

The way to get there is to let the insert fail and then ask the same question again. If the insert throws a DbException, I repeat the count. A non-zero count means the link has been stored meanwhile and the method returns as it does for a link found at the start. A zero count means the failure had some other cause, and a bare throw sends the original exception on with its type and message intact. For B above, the second count gives 1 and the save carries on.

The second example is a failure that must stay visible. Suppose question 12 is linked to area 999, which no longer exists, and a foreign key rejects the row. Today the count is 0, the insert throws and the caller gets that exception. With the new lines the first count is 0, the insert throws, the second count is again 0, and the caller gets the same exception. The only difference is one more round trip on a path that has already failed.

I considered recognising the duplicate-key error by its number. That would be more direct, but the numbers belong to one database provider, and this method talks to the database through AdoHelper, which is there to keep the provider out of the calling code. Counting again uses a procedure the method already relies on and needs no knowledge of error codes. DbException is the matching neutral type for the catch, and it needs only an import of System.Data.Common.

Another option is to close the gap instead of recovering from it, by raising the isolation level or taking a lock while counting. The transaction arrives through args, so its level is chosen elsewhere and covers the whole save; changing it for one child link would affect everything saved alongside. Moving the check into the insert procedure would also be sound, but that alters the database rather than this class, and the class would still depend on every installation having the new procedure.

The repeated count needs care, because it runs just after an error. Some failures, a deadlock for instance, end the transaction on the server, and then any further call on it fails too, not necessarily with a DbException: the helper or the provider may object to the finished transaction with a different type. If that second exception escaped, it would hide the one that explains the problem. So the recheck catches every exception and answers "not stored", which leads straight to the rethrow of the first error. This broad catch is deliberate and limited to the recheck; the first count stays outside any try and fails as it does now.

That also covers the worrying case of accepting a link inside a transaction that has been rolled back. If the transaction is gone, the recheck cannot run on it, so the method cannot report success for work that is lost. Where the provider keeps the transaction alive after a rejected row, as SQL Server normally does for a key violation, the count runs inside it and sees the row the other save has committed. Under snapshot isolation the older view would hide that row, the count would stay 0 and the original error would surface, which is no worse than today.

One assumption remains to be confirmed: that the insert procedure writes the link and nothing further. If it inserted the row and then failed on a later statement, the second count could find our own row and take the failure for a concurrent save. The procedure's name suggests a single insert, so I think this is safe, but its body should be read before release. A timeout is another corner: if the insert times out waiting on another save's lock, the recheck may wait on the same lock, so the error can take longer to arrive, but it is still the first error that arrives.

The count is now needed twice, so it moves into a small private method, CountStoredLinks, which keeps the same procedure name, the same Insert parameters and the same unboxing cast to int. I build the parameter collection afresh on each call, as the present lines do for the count and the insert, because a parameter object that already belongs to one command generally cannot be handed to another. The recheck sits in its own method, WasStoredMeanwhile, so that the swallowing catch is not mixed with the insert's own catch.

For callers the signature stays as it is, and so does the early exit on a non-zero count. The collection of these links keeps creating them from an ID, from another link or from a read-only area exactly as before, since nothing about construction is involved. The one thing a caller can notice is that a save which used to throw in the race now completes. The comment at the top of the file describes how insertion works, so it has to mention the second count as well.

A test should pin down four cases with a stand-in helper. A first count of 1 must call no insert. A first count of 0 with a working insert must call the insert once and count only once. A first count of 0, an insert that throws a DbException and a second count of 1 must return normally. The same failure with a second count of 0, or with a second count that itself throws, must give the caller the very exception instance the insert raised. The last one matters most, since losing the original error is the easiest mistake to make in this kind of recovery.

@@ -5,8 +5,11 @@
  * calculated path); Fetch builds it from a reader row and marks it as stored. On save, the parent
  * AuditChecklistQuestion's ID is written as the parent ID before the delete or insert procedure
  * runs. Insertion first counts matching rows, so an existing link is not inserted a second time.
+ * If the insert procedure fails, the rows are counted once more: a link that another save has stored
+ * in the meantime is accepted as saved, and any other failure is passed on to the caller.
  */
 using System;
+using System.Data.Common;
 using CSLA.Data;
 using OblaVo.Bacchus.BusinessObjects.Common;
 using GotDotNet.ApplicationBlocks.Data;
@@ -107,44 +110,88 @@
                 "DeleteAuditChecklistQuestionAreaOfStandard", GetParametersCollection(BusinessBaseUpdateType.Delete));
         }
 
+        /// <summary>
+        /// Stores the link under the parent question. The link counts as saved whenever its row
+        /// exists afterwards, whether this save or a concurrent one wrote it.
+        /// </summary>
         protected override void DoInsertUpdate(AdoHelper helper, UpdateEventArgs args)
         {
             SetParentID((args.Parent as AuditChecklistQuestion).ID);
-            // The count procedure receives the same QuestionID and AreaOfStandardID parameters,
-            // and a result of zero means the pair is not yet stored. The cast expects the scalar
-            // to come back as a boxed int.
-            int count =
+            if (CountStoredLinks(helper, args) != 0)
+                return;
+
+            try
+            {
+                helper.ExecuteNonQuery(args.Transaction,
+                    "InsertNewAuditChecklistQuestionAreaOfStandard", GetParametersCollection(BusinessBaseUpdateType.Insert));
+            }
+            catch (DbException)
+            {
+                // The count above does not keep other transactions from storing the same pair
+                // before the insert runs. If that is what happened, the wanted row is there and
+                // nothing is left to do. Any other failure goes on to the caller unchanged.
+                if (!WasStoredMeanwhile(helper, args))
+                    throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds the matching child in the server-side parent's collection by area of standard ID,
+        /// or returns null when there is no parent object.
+        /// </summary>
+        protected override BacchusBusinessBase GetServerObject(BacchusBusinessBase parentServerObject)
+
+        {
+            return parentServerObject == null
+                ? null
+                : (parentServerObject as AuditChecklistQuestion).AreaOfStandardsCollection.ItemByID(ID);
+        }
+
+        /// <summary>
+        /// The criteria carries only the area of standard ID.
+        /// </summary>
+        protected override CSLA.CriteriaBase NewCriteria()
+        {
+            return new Criteria(ID);
+        }
+
+        #endregion
+
+        #region Data Access Operations
+
+        /// <summary>
+        /// Counts the stored rows that link the parent question to this area of standard. The
+        /// parent ID must be set before the call, because it is sent as QuestionID.
+        /// </summary>
+        private int CountStoredLinks(AdoHelper helper, UpdateEventArgs args)
+        {
+            // The count procedure receives the same QuestionID and AreaOfStandardID parameters
+            // as the insert procedure, and a result of zero means the pair is not yet stored.
+            // The cast expects the scalar to come back as a boxed int.
+            return
                 (int)
                 helper.ExecuteScalar(args.Transaction,
                     "CountAuditChecklistQuestionAreaOfStandards", GetParametersCollection(BusinessBaseUpdateType.Insert));
-            if (count == 0)
-                helper.ExecuteNonQuery(args.Transaction,
-                    "InsertNewAuditChecklistQuestionAreaOfStandard", GetParametersCollection(BusinessBaseUpdateType.Insert));
-        }
-
-        /// <summary>
-        /// Finds the matching child in the server-side parent's collection by area of standard ID,
-        /// or returns null when there is no parent object.
-        /// </summary>
-        protected override BacchusBusinessBase GetServerObject(BacchusBusinessBase parentServerObject)
-
-        {
-            return parentServerObject == null
-                ? null
-                : (parentServerObject as AuditChecklistQuestion).AreaOfStandardsCollection.ItemByID(ID);
-        }
-
-        /// <summary>
-        /// The criteria carries only the area of standard ID.
-        /// </summary>
-        protected override CSLA.CriteriaBase NewCriteria()
-        {
-            return new Criteria(ID);
-        }
-
-        #endregion
-
-        #region Data Access Operations
+        }
+
+        /// <summary>
+        /// Tells, after a failed insert, whether the link is stored all the same. Returns false
+        /// when that cannot be found out, so that the caller reports the insert's own failure.
+        /// </summary>
+        private bool WasStoredMeanwhile(AdoHelper helper, UpdateEventArgs args)
+        {
+            try
+            {
+                return CountStoredLinks(helper, args) != 0;
+            }
+            catch (Exception)
+            {
+                // The failed insert may have ended the transaction, and then this count fails as
+                // well, with an exception type that depends on the provider. That second error
+                // must not hide the first one, which explains the problem.
+                return false;
+            }
+        }
 
         [Serializable]
         private class Criteria : CSLA.CriteriaBase
